The list box always takes over a bare Space press to flip the checked state of the selected items, with no way to turn that off. Lists that show check state without letting users change it from the keyboard need an opt-out. Existing lists should behave as they do now.

In OnKeyDown, a Space press with no modifiers always goes to ListSupport.ToggleSelectedItemsCheckedState with the current SelectedItems, then e.Handled is set to true and the method returns. The condition looks only at the key and the modifiers, so nothing a view sets on the control can stop it. A list that only displays check state can therefore have it flipped by a stray key press, and the ordinary ListBox response to Space never runs.

I want a boolean dependency property, IsSpaceToggleEnabled, registered like the neighbouring NoItemsPlaceholder so that it can be set in XAML, styled or bound. Its default is true, which keeps current lists as they are. Tying the behaviour to IsHeaderEnabled would be wrong, because that property concerns the header and a list may well want a disabled header with working item toggles. Deriving a subclass just to override OnKeyDown is awkward too: it would have to avoid this override and still reach the ListBox one.

The flag belongs in the existing condition rather than inside the branch. If it were tested inside, the event could still end up marked handled and Space would do nothing at all. With two items selected and the property left at true, a bare Space toggles both and sets Handled, as today. With it at false, the present lines would still toggle them; the new condition fails and the event goes to base.OnKeyDown, so the standard ListBox handling decides what Space does. Shift+Space already fails the modifier test and reaches the base either way.

The option covers only this key press: assigning CheckedItems or clicking a check box is unaffected. Whether ListSupport reacts to keys by some other route still has to be checked, though probably it does not. The comments describing the Space handling need to mention the condition. A test should pin down the default of true, the toggle under that default, and that with false the checked state stays put while the base handling gets the event.

@@ -4,7 +4,8 @@
  * handed to a ListSupport instance that each control creates in its constructor. The change
  * callbacks for CheckedItems and IsHeaderChecked forward into that instance, and so does the
  * ItemsSource change override. Space with no modifiers toggles the checked state of the selected
- * items in place of the ListBox key handling. BindableSelectedItems shares its property identity
+ * items in place of the ListBox key handling, unless IsSpaceToggleEnabled is false.
+ * BindableSelectedItems shares its property identity
  * with ListSupport through AddOwner.
  */
 namespace Obrotro.Console.CommonControls.ListControls
@@ -87,6 +88,15 @@
                                         new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the IsSpaceToggleEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSpaceToggleEnabledProperty =
+            DependencyProperty.Register("IsSpaceToggleEnabled",
+                                        typeof(bool),
+                                        typeof(ObrotroListBox),
+                                        new UIPropertyMetadata(true));
+
+        /// <summary>
         /// AddOwner reuses the identifier owned by ListSupport instead of registering a second
         /// property, so both types read and write the same value.
         /// </summary>
@@ -104,13 +114,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a bare Space toggles the checked state of the selected items.
+        /// When false, Space is left to the base ListBox handling.
+        /// </summary>
+        public bool IsSpaceToggleEnabled
+        {
+            get { return (bool)this.GetValue(IsSpaceToggleEnabledProperty); }
+            set { this.SetValue(IsSpaceToggleEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Overrides {@link System.Windows.Controls.Control.OnKeyDown}.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only a bare Space is taken over; Shift+Space or Ctrl+Space fall through to the base
-            // ListBox handling.
-            if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            // Only a bare Space is taken over, and only while IsSpaceToggleEnabled is set;
+            // Shift+Space or Ctrl+Space fall through to the base ListBox handling.
+            if (this.IsSpaceToggleEnabled && e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 // Acts on the currently selected items, not on CheckedItems, so the items
                 // highlighted by selection are the ones whose checked state flips.
